Invoke-QuerySearch makes one search request per connection and writes that one SearchResponse. When a query matches more than one page, the caller has to read the cursor from the output and run the cmdlet again. With several connections this is worse: a single Cursor value goes to all of them, although each connection pages on its own.

Add an opt-in -All switch that returns every remaining page from each connection, one SearchResponse per page, starting at Cursor if one is supplied. It must always finish, even if a server keeps returning the same cursor. Without the switch, requests and output stay as they are.

ProcessSingleServer builds a SearchApi for the connection, calls QuerySearch exactly once with the bound parameter values, and hands the result to WriteObject. Nothing looks at the response before it leaves. If the matches do not fit in one page, the rest is reachable only by taking the cursor out of the output and passing it back through Cursor, so every script that wants complete results has to carry its own paging loop.

With more than one connection that loop is awkward to write outside the cmdlet. The header comment says ProcessRecord goes over the fixed connection list for every record, and the same Cursor property feeds each of those calls. If connection A answers with cursor "50" and connection B with "20", no single follow-up call suits both. The caller has to split the work per connection and match each response to where it came from. ProcessSingleServer is the one place where the client and its latest cursor are naturally together, so the paging belongs there.

I want this to be opt-in. Following cursors by default would turn one response into many for scripts that today expect one per connection, and a broad query could suddenly cost a lot of requests. A switch named All says what it does and, left out, is false. It takes no Position, so the positional order ending at SortBy with 5 is undisturbed. I also keep writing whole SearchResponse objects, one per page, rather than merging pages or unrolling their results: the output type stays the same, and pages stream to the pipeline as they arrive instead of being collected in memory.

The loop uses a local variable that starts from Cursor and is replaced by each response's cursor. I must not assign back to the Cursor property, because the next connection handled for the same record reads it again and would start from the previous connection's last position. With a local, supplying Cursor "50" together with All makes every connection begin at "50" and then follow only what it returns itself. Query, IncludedFields, PageSize, SortAscending and SortBy are repeated unchanged on each request, since a cursor probably only makes sense for the search that produced it.

Termination needs care. An empty or null cursor clearly means there is nothing further, but a search endpoint may also keep reporting its final position as the cursor on the last page. Testing for empty alone would then loop forever. I record every cursor sent to the connection in a HashSet and stop as soon as one comes back that was already used. That covers an immediate repeat as well as a longer cycle. The set may hold null for the first request, which HashSet accepts.

Take a query with no Cursor where the server returns "50", then "100", then nothing. Today there is one request with a null cursor and one SearchResponse. With All there are three requests, with null, "50" and "100", and three responses. If instead the server answers "13" and answers "13" again when asked for "13", All sends two requests, writes two responses and stops. The second of these may well be an empty page. I accept that rather than guess from the page contents, and the parameter comment says so.

Without All the next cursor is set to null, so the body runs once with the same arguments as now, and the response is not inspected at all. With All I read it through a null-conditional access, so a null response simply ends the paging. A failure on a later page still propagates as it does for a single request, only now earlier pages of that connection have already been written. The one thing to confirm in the bindings is that SearchResponse exposes Cursor as a string; it probably mirrors the request argument.

Tests should pin the single call and unchanged arguments without All, the sequence of cursors sent with All, a supplied starting Cursor, and a stop on a repeated cursor. A case with two connections returning different cursors should show that neither receives the other's value and that both start from the supplied one.

@@ -1,6 +1,8 @@
 /*
- * Sends a query search to each resolved NSX connection and writes the SearchResponse from each one
- * to the pipeline. Connections are chosen once in BeginProcessing, with an explicit -Server taking
+ * Sends a query search to each resolved NSX connection and writes every SearchResponse to the
+ * pipeline: one per connection by default, or one per page when -All is given. With -All, each
+ * connection is paged through on its own cursors before the next connection is asked.
+ * Connections are chosen once in BeginProcessing, with an explicit -Server taking
  * precedence over the global default list. ProcessRecord loops over that fixed list for every
  * incoming query record through ProcessSingleServer.
  */
@@ -40,6 +42,14 @@
         public bool? SortAscending {get; set;}
         [Parameter(Mandatory = false, Position=5, ValueFromPipelineByPropertyName = true)]
         public string SortBy {get; set;}
+        /// <summary>
+        /// Follows the cursor of each response and writes one SearchResponse per page until the
+        /// connection has no further page. Paging starts at Cursor when it is supplied, otherwise
+        /// at the first page. The last response can be empty if the server reports a cursor on its
+        /// final page. Without this switch only a single page is requested from each connection.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All {get; set;}
         
         
         
@@ -78,11 +88,24 @@
         {
             EvteTo.Bindings.Nsx.Policy.Api.SearchApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.SearchApi(server.GetClient(), server.GetConfigucation());
             
-            // Arguments are passed in the same order as the Position values declared above,
-            // starting with Query.
-            var response = apiInstance.QuerySearch(Query, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, because the Cursor parameter is also the starting
+            // point for the remaining connections.
+            var cursor = Cursor;
+            var sentCursors = new HashSet<string> { cursor };
+
+            do
+            {
+                // Arguments are passed in the same order as the Position values declared above,
+                // starting with Query.
+                var response = apiInstance.QuerySearch(Query, cursor, IncludedFields, PageSize, SortAscending, SortBy);
             
-            WriteObject(response);
+                WriteObject(response);
+
+                cursor = All ? response?.Cursor : null;
+            }
+            // A cursor that was already sent to this connection leads to no new page, so it ends
+            // the paging just as a missing cursor does.
+            while (!string.IsNullOrEmpty(cursor) && sentCursors.Add(cursor));
         }
     }
 }
